A finished irregular polygon can be reopened for editing, but its corners can only be dragged. If it was drawn with a corner too many or too few, it has to be deleted and redrawn, losing the page positions set on its corners.

While a polygon is reopened, Ctrl+click on a corner should remove it, and Shift+click should add a corner halfway along the edge that follows. A polygon must never drop below three corners, and an edge too short to hold another handle stays as it is. Each corner must keep its own page position, even where two corners coincide.

ShowAsPointControl turns a finished polygon into a set of DragPointControl handles, one per vertex, and records them in a DataModel. The only interaction it wires up is a DragControlDragBehavior on each handle. So the vertex count is fixed as soon as the polygon is drawn: the loop makes exactly one control per parsed point, and nothing on those controls changes the list afterwards. A stray corner can be dragged onto a neighbour to hide it, but it stays in the shape.

The structure already suits a variable count. The header comment says ReStorePath turns every pending DataModel back into a filled Path item, and the committing loop walks dataModel.PointControls, whatever is in it, building one PolygonPointModel per control. If I insert or remove a control in that list and keep the canvas children in step, the commit should need no new logic. The gestures therefore belong on the handles, and the DataModel stays the only record of the shape being edited.

I choose modifier clicks over a context menu on the handles. The handles carry page values, and DragPointControl probably has, or may gain, right-button behaviour of its own for them; assigning a menu here could quietly replace it. A new tool mode would need a button and another UserOperate value, which reaches well past this class. Ctrl+click and Shift+click leave the plain click alone, so dragging stays as it is. I compare Keyboard.Modifiers for equality, so Ctrl+Shift together means neither gesture and falls through to dragging.

The order of event wiring matters. If the drag behaviour sees the press first, it probably starts a drag on a control I am about to take off the canvas. I handle PreviewMouseLeftButtonDown and subscribe before the behaviour is attached, then set Handled. That stops the later ordinary handlers on the same control, and the matching bubbling press arrives already handled. I also set it when the gesture is refused, so a Ctrl+click on a triangle does not turn into an accidental drag.

A Shift+click needs a handle built the same way as the ones ShowAsPointControl builds: same size, same centring, same behaviour, same ID. Copying those lines would invite drift, so I move them into CreatePointControl, which takes the ID and the canvas position. The literal 10 and the offset 5 become one size constant and its half, and the result is the same: a vertex at (120, 60) still gets a 10 by 10 control at (115, 55). One small difference is that page values are assigned after the behaviour is attached rather than before; I expect that to be harmless, since the control is still not on the canvas at that point.

Removal takes the control out of PointControls, drops its subscription, removes it from the canvas and redraws. The floor is three corners, because two points enclose no area and a fill would show nothing but its stroke. With four handles, Ctrl+click leaves three; with three, the click is swallowed and nothing changes. An empty list is therefore never reachable through this gesture, which matters because the commit derives its bounds from the handles.

Insertion uses the edge from the clicked handle to the next one in the list, wrapping from the last to the first since the shape is closed. Take handles at (110, 220), (150, 200) and (130, 260). Today a Shift+click on the first is just a press on a draggable handle, and the list stays at three. With the gesture, the new handle goes in at index 1 with ControlPoint (130, 210), so the order becomes (110, 220), (130, 210), (150, 200), (130, 260) and the outline does not move until the user drags it. A Shift+click on the last of the original three gives (120, 240), appended at the end, which is the right place on the closing edge.

Very short edges need a limit. If two handles are 12 apart, a third one between them would lie mostly under or over its neighbours and be hard to grab. Three 10-unit handles in a row need 20 units between the outer centres, so I refuse an edge shorter than twice the handle size. The same check covers an edge between two coincident handles, whose length is 0.

Then there are the page values. ShowAsPointControl finds them by coordinates alone and takes the first match. Suppose a polygon has vertices (0, 0), (0, 0), (40, 0) and (40, 30), and the first two carry page positions (10, 20) and (300, 400). Reopening it today gives both of the first two handles (10, 20), and the second position is lost at the next commit. Adding corners makes this easier to hit, because a new corner can be dragged back onto its neighbour, and then either the new one inherits a position it never had or the old one loses its own.

UpdatePolygonData looks stricter because it also compares indexes, but it has the same flaw. For the second vertex above, the first coordinate match is entry 0, and exitDataList.IndexOf(p) also returns 0 because the points are equal. The two indexes agree, so entry 0 is copied again. The check compares the first occurrence with the first occurrence, not the vertex actually being processed.

The committing loop adds PagePoint entries in handle order, so the reliable key is position in the list, confirmed by the coordinates. FindPagePointAt returns the entry at the vertex's index only if its X and Y are equal to the vertex's. For the example, index 1 now yields (300, 400). UpdatePolygonData uses just that, so for distinct vertices it keeps its present outcome: entries A, B against points A, B keep both, and entries B, A lose both. ShowAsPointControl tries the index first and then falls back to its existing coordinate search, so a stored order that differs from the path still finds its values as it does now.

A newly added corner starts with whatever page values DragPointControl has by default, the same as an unmatched vertex gets today. I prefer that to interpolating between its neighbours, since they may sit on different pages and a made-up position would look like one the user chose. The committing loop also unsubscribes the gesture handler as it takes each control off the canvas. It may meet controls created elsewhere while a polygon is first being drawn, and unsubscribing a handler that was never attached does nothing.

The handler takes PolygonLocker, as the header says both state changes do, so it cannot overlap with a switch into or out of edit mode. It also leaves the press alone in show mode and when the control belongs to no pending DataModel. ReStorePath keeps its signature and its effect for the window code and tool buttons that call it, and so does ShowAsPointControl. Two interactions still have to be checked by hand: whether the canvas has a preview handler that acts before the handle does, and whether the button release after a Ctrl+click, which now lands on the canvas or the shape beneath, is harmless to the mouse-up logic.

Tests should pin the counts and the order. Four handles with Ctrl+click give three, and three stay three; Shift+click on the first and on the last handle puts the midpoint at index 1 and at the end. An edge of length 19 is refused and one of 20 accepted. Two coincident vertices with different page positions should come back from ShowAsPointControl and UpdatePolygonData with those same two positions, and an added corner should commit without disturbing the page values of its neighbours.

@@ -6,7 +6,9 @@
  * finished item and puts a point control on each vertex, grouped in a DataModel on
  * mainCanvas.DataModels. ReStorePath turns every pending DataModel back into a filled Path item
  * through AddIrregularPolygon. Both state changes lock PolygonLocker, and selecting any item calls
- * ReStorePath first, so polygons leave point-edit mode before the selection changes.
+ * ReStorePath first, so polygons leave point-edit mode before the selection changes. While a
+ * reopened polygon shows its point controls, Ctrl+click on a control removes that vertex and
+ * Shift+click adds a vertex halfway along the edge that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
         #region 用户绘制不规则图形
 
         /// <summary>
+        /// A polygon in point-edit mode never drops below this many vertices, because fewer do not
+        /// enclose an area.
+        /// </summary>
+        private const int MinPolygonPointCount = 3;
+
+        /// <summary>
+        /// Width and height of the point control shown on each vertex.
+        /// </summary>
+        private const double PolygonPointSize = 10;
+
+        /// <summary>
         /// Puts a finished irregular polygon into point-edit mode. The path string holds points
         /// local to the item, so each point is shifted by the item's InkCanvas Left and Top.
         /// Example: an item at Left 100, Top 50 with point (20, 10) gives ControlPoint (120, 60).
         /// The 10x10 control is placed at (115, 55), so its centre sits on the vertex. A null item,
-        /// or one that is neither currently nor originally a polygon, is ignored.
+        /// or one that is neither currently nor originally a polygon, is ignored. Vertices can then
+        /// be dragged, removed or added; see PointControl_PreviewMouseLeftButtonDown.
         /// </summary>
         private void ShowAsPointControl(InkCanvasChildItem model)
         {
@@ -73,13 +87,19 @@
                 mainCanvas.CurrentId = model.ID;
                 var left = (double)model.GetValue(InkCanvas.LeftProperty);
                 var top = (double)model.GetValue(InkCanvas.TopProperty);
+                var index = 0;
                 foreach (var p in exitDataList)
                 {
-                    var dragControl = new DragPointControl();
-                    // Page data is matched by exact double equality against the stored PagePoint
-                    // coordinates, and the first match wins. A vertex with no match keeps the
-                    // control's default page values.
-                    var findModel = model.PagePoint.Where(a => a.PointX == p.X && a.PointY == p.Y).FirstOrDefault();
+                    var dragControl = CreatePointControl(model.ID, new Point(p.X + left, p.Y + top));
+                    // The entry at the vertex's own index is preferred, so two vertices at the same
+                    // place each keep their own page data. Otherwise the first entry with exactly
+                    // equal coordinates is used. A vertex with no match keeps the control's default
+                    // page values.
+                    var findModel = FindPagePointAt(model, index, p.X, p.Y);
+                    if (findModel == null)
+                    {
+                        findModel = model.PagePoint.Where(a => a.PointX == p.X && a.PointY == p.Y).FirstOrDefault();
+                    }
                     if (findModel != null)
                     {
                         dragControl.IsPagePointHasValue = findModel.IsPagePointHasValue;
@@ -87,14 +107,7 @@
                         dragControl.PagePointY = findModel.PagePointY;
                         dragControl.CurrentPageIndex = findModel.CurrentPageIndex;
                     }
-                    var behavior = new DragControlDragBehavior();
-                    Interaction.GetBehaviors(dragControl).Add(behavior);
-                    dragControl.Height = 10;
-                    dragControl.Width = 10;
-                    dragControl.ControlPoint = new Point(p.X + left, p.Y + top);
-                    dragControl.SetValue(InkCanvas.LeftProperty, dragControl.ControlPoint.X - 5);
-                    dragControl.SetValue(InkCanvas.TopProperty, dragControl.ControlPoint.Y - 5);
-                    dragControl.ID = model.ID;
+                    index++;
                     // Each control is stored in newModel.PointControls as well as on the canvas.
                     // AddIrregularPolygon reads the final vertex positions from that list and uses
                     // it to take the controls off the canvas.
@@ -106,6 +119,28 @@
                 mainCanvas.InvalidateVisual();
                 UserOperate = UserDrawOpreateType.None;
             }
+        }
+
+        /// <summary>
+        /// Creates the draggable control for one polygon vertex, centred on position, which is in
+        /// canvas coordinates. Example: position (120, 60) places the control at (115, 55). The
+        /// caller adds the control to the canvas and to its DataModel.
+        /// </summary>
+        private DragPointControl CreatePointControl(string id, Point position)
+        {
+            var dragControl = new DragPointControl();
+            // The vertex gestures are subscribed before the drag behavior is attached, so a
+            // Ctrl+click or Shift+click is marked as handled before a drag can start.
+            dragControl.PreviewMouseLeftButtonDown += PointControl_PreviewMouseLeftButtonDown;
+            var behavior = new DragControlDragBehavior();
+            Interaction.GetBehaviors(dragControl).Add(behavior);
+            dragControl.Height = PolygonPointSize;
+            dragControl.Width = PolygonPointSize;
+            dragControl.ControlPoint = position;
+            dragControl.SetValue(InkCanvas.LeftProperty, position.X - PolygonPointSize / 2);
+            dragControl.SetValue(InkCanvas.TopProperty, position.Y - PolygonPointSize / 2);
+            dragControl.ID = id;
+            return dragControl;
         }
 
         /// <summary>
@@ -138,6 +173,95 @@
                 UserOperate = UserDrawOpreateType.None;
                 mainCanvas.IsDrawNewPoint = false;
             }
+        }
+
+        /// <summary>
+        /// Vertex gestures of a reopened polygon: Ctrl+click removes the clicked vertex and
+        /// Shift+click adds one on the edge that follows it. Any other click, including one with
+        /// both keys held, is left to the drag behavior.
+        /// </summary>
+        private void PointControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (maskViewModel.IsShowMode)
+            {
+                return;
+            }
+
+            var isRemove = Keyboard.Modifiers == ModifierKeys.Control;
+            var isInsert = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!isRemove && !isInsert)
+            {
+                return;
+            }
+
+            lock (PolygonLocker)
+            {
+                var control = sender as DragPointControl;
+                var editModel = mainCanvas.DataModels.Where(m => m.PointControls.Contains(control)).LastOrDefault();
+                if (editModel == null)
+                {
+                    return;
+                }
+
+                if (isRemove)
+                {
+                    RemovePolygonPoint(editModel, control);
+                }
+                else
+                {
+                    InsertPolygonPoint(editModel, control);
+                }
+                // The click is consumed even when the gesture was refused, so it never turns into
+                // a drag or reaches the canvas as a drawing click.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one vertex out of a polygon in point-edit mode, together with its page data. A
+        /// polygon that is already at MinPolygonPointCount is left unchanged.
+        /// </summary>
+        private void RemovePolygonPoint(DataModel editModel, DragPointControl control)
+        {
+            if (editModel.PointControls.Count <= MinPolygonPointCount)
+            {
+                return;
+            }
+
+            control.PreviewMouseLeftButtonDown -= PointControl_PreviewMouseLeftButtonDown;
+            // The list and the canvas are kept in step: the list decides the committed shape, the
+            // canvas only shows the controls.
+            editModel.PointControls.Remove(control);
+            mainCanvas.Children.Remove(control);
+            mainCanvas.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Adds a vertex halfway between the given one and the next. The last vertex is followed by
+        /// the first, because the polygon is closed. Example: controls at (110,220) and (150,200)
+        /// get a new one at (130,210) between them. The new vertex has the control's default page
+        /// values.
+        /// </summary>
+        private void InsertPolygonPoint(DataModel editModel, DragPointControl control)
+        {
+            var index = editModel.PointControls.IndexOf(control);
+            var next = editModel.PointControls[(index + 1) % editModel.PointControls.Count];
+            var start = control.ControlPoint;
+            var end = next.ControlPoint;
+            // Three controls side by side need two control sizes between the outer centres. On a
+            // shorter edge the new control would overlap its neighbours and be hard to grab.
+            if ((end - start).Length < PolygonPointSize * 2)
+            {
+                return;
+            }
+
+            var middle = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            var newControl = CreatePointControl(editModel.ID, middle);
+            // Vertex order is the outline order, so the new control goes directly after the
+            // clicked one; after the last vertex this appends it.
+            editModel.PointControls.Insert(index + 1, newControl);
+            mainCanvas.Children.Add(newControl);
+            mainCanvas.InvalidateVisual();
         }
 
         /// <summary>
@@ -239,6 +363,9 @@
                 // Each point control is removed from the canvas as soon as it has been read, so
                 // only the polygon remains afterwards.
                 mainCanvas.Children.Remove(p);
+                // Controls that were not made by CreatePointControl never had this handler;
+                // unsubscribing it from them does nothing.
+                p.PreviewMouseLeftButtonDown -= PointControl_PreviewMouseLeftButtonDown;
 
                 var pagePoint = new PolygonPointModel();
                 pagePoint.CurrentPageIndex = p.CurrentPageIndex;
@@ -353,9 +480,9 @@
 
         /// <summary>
         /// Rebuilds a polygon's PagePoint list from its current path string. A point keeps its page
-        /// data only when its first coordinate match in PagePoint is at the same index as the
-        /// point. Example: path points A, B with entries A, B keep both; entries stored as B, A
-        /// lose both.
+        /// data only when the PagePoint entry at the same index has the same coordinates. Example:
+        /// path points A, B with entries A, B keep both; entries stored as B, A lose both. Two
+        /// points at the same place each keep the data of their own entry.
         /// </summary>
         private void UpdatePolygonData(InkCanvasChildItem model)
         {
@@ -375,13 +502,14 @@
             // leaves them equal to the stored entries and the page data is kept.
             var exitDataList = mainCanvas.GetPointsFromString(model.PathGeometryData);
             var pointList = new List<PolygonPointModel>();
+            var index = 0;
             foreach (var p in exitDataList)
             {
                 var pointModel = new PolygonPointModel();
                 pointModel.PointX = p.X;
                 pointModel.PointY = p.Y;
-                var findModel = model.PagePoint.Where(a => a.PointX == p.X && a.PointY == p.Y).FirstOrDefault();
-                if (findModel != null && model.PagePoint.IndexOf(findModel) == exitDataList.IndexOf(p))
+                var findModel = FindPagePointAt(model, index, p.X, p.Y);
+                if (findModel != null)
                 {
                     pointModel.IsPagePointHasValue = findModel.IsPagePointHasValue;
                     pointModel.PagePointX = findModel.PagePointX;
@@ -389,8 +517,30 @@
                     pointModel.CurrentPageIndex = findModel.CurrentPageIndex;
                 }
                 pointList.Add(pointModel);
+                index++;
             }
             model.PagePoint = pointList;
+        }
+
+        /// <summary>
+        /// Returns the item's PagePoint entry at index when its coordinates are exactly x and y,
+        /// otherwise null. Going by index keeps vertices that share a position apart, which a
+        /// search by coordinates alone cannot do.
+        /// </summary>
+        private PolygonPointModel FindPagePointAt(InkCanvasChildItem model, int index, double x, double y)
+        {
+            // The path can hold more points than there are stored entries.
+            if (index >= model.PagePoint.Count)
+            {
+                return null;
+            }
+
+            var pagePoint = model.PagePoint[index];
+            if (pagePoint.PointX != x || pagePoint.PointY != y)
+            {
+                return null;
+            }
+            return pagePoint;
         }
 
         #endregion
